The status line on the merge panel is unreliable. Each button's progress text, such as "Save ...", is replaced before it can be drawn, so the panel looks frozen during slow work. If a second button is pressed soon after the first, its "Complete" message disappears early because the first message's countdown is still running. Writing a settings file to the camera reports nothing at all.

Progress text should be visible while any of these actions runs, and every completion message should stay up for the full five seconds. The camera write should report "Write ..." and "Write ... Complete" like the rest. Existing wording stays.

The button handlers on this panel nearly all have the same shape. They set StatusMessage to a progress text, call one method on cpvm, set StatusMessage to the same text with "Complete" on the end, and then set MessageTimer.Enabled to true. The timer's interval is 5000 ms, and its handler empties the message. The shape reads sensibly, but it fails in two ways, and the camera write does not follow it at all.

The first failure is that the progress text never reaches the screen. A click handler runs on the UI thread, and the same thread has to do the drawing. When SaveAsDefaultMergeSettings_Click sets "Save ...", the binding is told about the new value, but nothing is painted until the handler returns. By then the value is already "Save ... Complete". If the call into cpvm takes three seconds, the user looks at an unchanged panel for three seconds and then sees the finished text. The comment in ApplyMergeSettings_Click already admits this.

The second failure is in the countdown. Setting Enabled to true on a timer that is already enabled does nothing, so it does not start a fresh interval. Suppose Apply finishes at second 0 and Save finishes at second 4. The timer was enabled at 0 and is still running at 4, so the second assignment has no effect. It elapses at second 5 and blanks "Save ... Complete" after about one second. The later the second click falls within the interval, the shorter its message lives.

The third gap is WriteSettingsFileToCamera_Click, which only calls cpvm. Writing to the camera is arguably the action where feedback matters most, yet it is the one that leaves the status line empty, or leaves an older message from another button in place. I want it to report in the same words and on the same schedule as its neighbours.

Since the sequence is identical everywhere, I put it in one method, RunWithStatus, which takes the leading word and the work to do. It builds the progress text by appending " ..." to the word and the final text by appending " Complete" to that. "Retrieving" therefore gives "Retrieving ..." and "Retrieving ... Complete", exactly the strings the handler sets today, and the same holds for the other six words. "Write" is the only new one.

To get the progress text drawn, the work has to start after the click handler has returned and a render pass has happened. I queue it with Dispatcher.BeginInvoke at DispatcherPriority.Background, which ranks below both data binding and rendering. For Save, the handler now sets "Save ..." and returns, the panel paints it, and then the queued delegate calls cpvm and sets "Save ... Complete". The UI thread is still busy during the call, but the text on the screen says why.

Moving the calls to a worker thread would keep the panel responsive as well, and I considered it. The cpvm methods are written to be called from a click handler, though, and they probably touch bound properties or open message boxes. Running them elsewhere would need a check of each one, so I keep them on the UI thread. The other tempting route is a blocking Dispatcher.Invoke at a low priority in the middle of the handler. That pumps messages inside the handler, so a second click could start another action nested inside the first. Queueing has no such nesting, and two quick clicks simply run in the order they were made.

For the countdown, RunWithStatus stops the timer before it shows the progress text, so a countdown left over from an earlier message cannot wipe the new one while the work is pending. The completion text goes through ShowTimedStatus, which stops the timer, sets the message and starts the timer again. In the example above, Save finishing at second 4 now starts a new interval at 4, and its message is cleared at about second 9.

The timer handler needs care too. Today it disables the timer and writes StatusMessage from a thread-pool thread. If a new message has just restarted the timer, a late run of that handler would disable the new countdown and erase the new text. I set AutoReset to false in the constructor so the timer disables itself when it elapses, and the handler no longer has to. The handler then passes the clearing to the UI thread, where every other write to StatusMessage happens, and clears only if the timer is not enabled at that moment. If it is enabled, a newer message owns the line and its own countdown will clear it.

That check earns its place when two actions are queued back to back. Apply completes and starts its countdown, and then a Clear that takes six seconds holds the UI thread. The countdown elapses at second 5, but the clearing waits in the dispatcher queue. Clear finishes at second 6, shows "Clear ... Complete" and restarts the timer. When the queued clearing finally runs, it finds the timer enabled and leaves the text alone. What remains is a sliver of time in which a clearing posted just as a button is clicked can blank the progress text. The completion text still appears afterwards, so I accept that.

Some consequences of deferring need stating. The work now starts just after the click handler returns instead of inside it, and cpvm is read at that point. An exception from one of these calls comes out of a dispatcher callback rather than the Click event. Both end up as unhandled exceptions on the UI thread's dispatcher, so an application-level handler should still see them. As now, a failed call leaves the progress text up and starts no countdown. I do not turn that into an error message here, because how cpvm reports failure is its own matter.

It is also worth being clear about what "Complete" promises. It means the call returned, for the camera write just as for the others. If WriteSettingsFileToCamera handles a problem internally and returns normally, the line will still read "Write ... Complete". That is the meaning the other buttons already have, and giving one button a different meaning would be worse. Whether that method already shows some confirmation of its own should be checked, since the two would then appear together.

The Click handlers keep their names and signatures, because the markup binds to them by name, and MessageTimer stays the same kind of timer with the same interval. I pass each call as a lambda rather than as a method group, so it compiles whether or not the cpvm method returns a value. The dispatcher call uses the overload that takes the priority first and then a delegate, which exists in every framework version this could target.

A test should run on an STA thread with a dispatcher it can pump. After raising a click it should see "Save ..." before the queue is drained and "Save ... Complete" afterwards, with the work done exactly once. A second case should complete one action, complete another four seconds later, and confirm that the second text is still there at second 6 and gone by about second 10. A third should confirm that the camera write produces both of its texts and that two queued actions run in click order.

@@ -78,6 +78,8 @@
 
             // Setup Timer
             MessageTimer.Enabled = false;
+            // The timer runs once per start, so it is already disabled when Elapsed is handled.
+            MessageTimer.AutoReset = false;
             MessageTimer.Elapsed += MessageTimerEvent;
             // Each status message is cleared 5000 ms after the timer is enabled.
             MessageTimer.Interval = 5000;
@@ -389,6 +391,41 @@
             // SetValue raises the change notice that the bound TextBlock listens for.
             set { SetValue(ref _StatusMessage, value); }
         }
+
+        /// <summary>
+        /// Shows the progress message for an action, runs the action once that message has been
+        /// drawn, and then shows the completion message.
+        /// </summary>
+        /// <param name="actionName">The word that starts both messages, such as "Save"</param>
+        /// <param name="action">The work to run on the UI thread</param>
+        private void RunWithStatus(string actionName, Action action)
+        {
+            string progress = actionName + " ...";
+
+            // A countdown left over from an earlier message must not clear this one.
+            MessageTimer.Stop();
+            StatusMessage = progress;
+
+            // Background ranks below data binding and rendering, so the progress message is on
+            // screen before the action occupies the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+            {
+                action();
+                ShowTimedStatus(progress + " Complete");
+            }));
+        }
+
+        /// <summary>
+        /// Shows a message that is cleared after the full timer interval
+        /// </summary>
+        /// <param name="message">The message to show</param>
+        private void ShowTimedStatus(string message)
+        {
+            // Enabling a running timer does not restart its countdown, so it is stopped first.
+            MessageTimer.Stop();
+            StatusMessage = message;
+            MessageTimer.Start();
+        }
         #endregion // On Screen Message
 
         #region Event Handlers
@@ -400,14 +437,7 @@
         /// <param name="e"></param>
         private void ApplyMergeSettings_Click(object sender, RoutedEventArgs e)
         {
-            StatusMessage = "Apply ...";
-            cpvm.ApplyMergeSettings();
-            StatusMessage = "Apply ... Complete";
-
-            // The "Apply ..." text is set and replaced in the same UI-thread call without a render
-            // in between, so only the "Complete" text is likely to appear. The timer then clears
-            // it after the interval.
-            MessageTimer.Enabled = true;
+            RunWithStatus("Apply", () => cpvm.ApplyMergeSettings());
         }
 
         /// <summary>
@@ -482,11 +512,7 @@
         /// <param name="e"></param>
         private void ClearAllDefaultMergeSettings_Click(object sender, RoutedEventArgs e)
         {
-            StatusMessage = "Clear ...";
-            cpvm.ClearAllMergeSettings();
-            StatusMessage = "Clear ... Complete";
-
-            MessageTimer.Enabled = true;
+            RunWithStatus("Clear", () => cpvm.ClearAllMergeSettings());
         }
 
         /// <summary>
@@ -509,11 +535,7 @@
         /// <param name="e"></param>
         private void DeleteDefaultMergeSettings_Click(object sender, RoutedEventArgs e)
         {
-            StatusMessage = "Delete ...";
-            cpvm.DeleteMergeSettings();
-            StatusMessage = "Delete ... Complete";
-
-            MessageTimer.Enabled = true;
+            RunWithStatus("Delete", () => cpvm.DeleteMergeSettings());
         }
 
         /// <summary>
@@ -523,10 +545,17 @@
         /// <param name="e"></param>
         private void MessageTimerEvent(Object source, ElapsedEventArgs e)
         {
-            // The timer is disabled first so it fires once per message rather than clearing every
-            // 5 s. StatusMessage is set from the timer's thread-pool thread.
-            MessageTimer.Enabled = false;
-            StatusMessage = string.Empty;
+            // Elapsed fires on a thread-pool thread, so the clearing is handed to the UI thread,
+            // where all the other status changes are made.
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // An enabled timer here means a newer message has restarted it. That message
+                // keeps its full time and is cleared by its own countdown.
+                if (!MessageTimer.Enabled)
+                {
+                    StatusMessage = string.Empty;
+                }
+            }));
         }
 
         /// <summary>
@@ -695,11 +724,7 @@
         /// <param name="e"></param>
         private void ReadDefaultMergeSettings_Click(object sender, RoutedEventArgs e)
         {
-            StatusMessage = "Read ...";
-            cpvm.ReadDefaultMergeSettings();
-            StatusMessage = "Read ... Complete";
-
-            MessageTimer.Enabled = true;
+            RunWithStatus("Read", () => cpvm.ReadDefaultMergeSettings());
         }
 
         /// <summary>
@@ -709,11 +734,7 @@
         /// <param name="e"></param>
         private void RestoreMergeSettingsFromFactorDefaults_Click(object sender, RoutedEventArgs e)
         {
-            StatusMessage = "Restore ...";
-            cpvm.RestoreMergeSettingsFromFactorDefaults();
-            StatusMessage = "Restore ... Complete";
-
-            MessageTimer.Enabled = true;
+            RunWithStatus("Restore", () => cpvm.RestoreMergeSettingsFromFactorDefaults());
         }
 
 
@@ -724,11 +745,7 @@
         /// <param name="e"></param>
         private void RetrieveCameraSettingsToFile_Click(object sender, RoutedEventArgs e)
         {
-            StatusMessage = "Retrieving ...";
-            cpvm.RetrieveCameraSettingsToFile();
-            StatusMessage = "Retrieving ... Complete";
-
-            MessageTimer.Enabled = true;
+            RunWithStatus("Retrieving", () => cpvm.RetrieveCameraSettingsToFile());
         }
 
         /// <summary>
@@ -738,11 +755,7 @@
         /// <param name="e"></param>
         private void SaveAsDefaultMergeSettings_Click(object sender, RoutedEventArgs e)
         {
-            StatusMessage = "Save ...";
-            cpvm.SaveAsDefaultMergeSettings();
-            StatusMessage = "Save ... Complete";
-
-            MessageTimer.Enabled = true;
+            RunWithStatus("Save", () => cpvm.SaveAsDefaultMergeSettings());
         }
 
         /// <summary>
@@ -752,9 +765,7 @@
         /// <param name="e"></param>
         private void WriteSettingsFileToCamera_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the other actions, this sets no status message and does not start the clear
-            // timer.
-            cpvm.WriteSettingsFileToCamera();
+            RunWithStatus("Write", () => cpvm.WriteSettingsFileToCamera());
         }
 
         #endregion // Event Handlers
